Changing the facility or server verification of log forwards works on one entry at a time: Set takes a single destination and port. A cluster that forwards to several log hosts needs one call per host, and a caller whose loop fails midway must work out alone which entries already changed.

Add a SetMany method that applies the same settings to a list of destination and port pairs, in order, and returns all the resulting entries. Unusable pairs, or a call with no setting to change, must be refused before anything is sent. It should stop at the first failure, naming that entry and how many were completed before it. Set stays as it is.

Set deals with exactly one entry. It hands one Destination and one Port to BuildSetCommand, invokes the resulting pipeline and converts the output to ClusterLogForwardInfo. Destination and port are what identify an entry, while Facility and IsServerVerified are the only settings that travel with them. Switching on verification for every log host of a cluster is therefore a natural thing to want, and today it means a loop in each caller.

The loop itself is easy to write; what goes wrong around it is less so. Suppose a caller wants verification on for loghost1, loghost2 and loghost3, all on port 6514, and the second call throws. The first entry is already modified, the third is untouched, and the exception comes from a call that only concerned one entry. Unless the caller kept its own count, it cannot tell how far it got. A typing mistake in the third pair also surfaces only after the first two entries have changed, which is a poor moment to find it.

I want SetMany to take the pairs as KeyValuePair of string and UInt16, the same two types Set already uses for them, so no new type is needed. A separate name is safer than another Set overload. Set takes optional arguments, and an overload beside it would make calls harder to read and could confuse anything that looks the method up by name. Nothing in Set or in what it passes to BuildSetCommand has to move, so present callers keep what they have.

Each pair goes through this.Set rather than through a second copy of the command building. That keeps one place that decides how a modification is sent, and since Set is virtual, a subclass that overrides it is respected here as well. I did consider putting all the modifications into a single PowerShell pipeline. That would blur which entry a failure belongs to, and attributing the failure is half the reason for the method. One invocation per entry costs more round trips, but a cluster probably has only a handful of log forwards.

Before the first call I check two things. A call with neither Facility nor IsServerVerified is refused, because a null setting is kept out of the request and every request would then carry nothing to change. The pairs are copied into a list and each is checked for an empty destination or port 0. Copying matters because the caller may pass a lazy sequence that should be walked only once, and I need its length for the failure text. An empty list is valid and returns an empty result, which suits callers that build the list by filtering. A repeated pair simply gets the same settings twice, so I leave it alone.

For failures, I stop at the first one instead of carrying on. The usual cause, such as a lost connection or a rejected facility, would probably hit the remaining entries too, and stopping leaves a clear prefix of completed entries. The original exception becomes the inner exception of an InvalidOperationException. With the three hosts above and a failure on the second, the message reads "Set-NcClusterLogForward failed for destination loghost2 port 6514; 1 of 3 targets were completed before it." Whether Invoke throws for non-terminating cmdlet errors depends on the base class and still has to be checked; SetMany only reports what Set raises.

One detail is when the output gets read. InterpretPowerShellResults returns an enumerable that might be lazy, so I add its items to the result list inside the try block. A conversion error is then attributed to the right entry and not thrown later at the caller. I also tolerate a null from Set, since a cmdlet that emits nothing might be converted that way and that is no failure. The method returns a filled list, so the modifications happen when it is called and do not wait for someone to enumerate the result.

A test can subclass the proxy and override Set to record its arguments. It should pin that two good pairs give two calls in list order with the same settings, and that their results come back in that order. It should also pin that a good pair followed by one with port 0 gives an ArgumentException and no call at all, that omitting both settings does the same, and that a throw on the second of three pairs prevents the third call and carries the message above with its inner exception. IsServerVerified set to false alone must be accepted, because false is a real setting and only null means absent.

@@ -3,7 +3,9 @@
  * destination and port. Set passes its arguments to BuildSetCommand with Verbose and ErrorAction
  * left null, invokes the pipeline and converts the output to ClusterLogForwardInfo. Facility and
  * IsServerVerified are the only settings passed here. Each is sent only when non-null, so leaving
- * one null keeps it out of the request.
+ * one null keeps it out of the request. SetMany applies the same settings to several entries by
+ * calling Set for each in turn; it checks its arguments before the first call and stops at the
+ * first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,21 @@
             return cmd;
         }
         /// <summary>
+        /// Copies the targets given to SetMany, rejecting the whole list if one cannot identify an entry.
+        /// </summary>
+        private static List<KeyValuePair<string, UInt16>> CheckSetTargets(IEnumerable<KeyValuePair<string, UInt16>> Targets){
+            if ((Targets == null)){
+                throw new ArgumentNullException("Targets");
+            }
+            List<KeyValuePair<string, UInt16>> entries = new List<KeyValuePair<string, UInt16>>(Targets);
+            foreach (KeyValuePair<string, UInt16> entry in entries){
+                if ((string.IsNullOrEmpty(entry.Key) || (entry.Value == 0))){
+                    throw new ArgumentException("Every target needs a destination and a non-zero port.", "Targets");
+                }
+            }
+            return entries;
+        }
+        /// <summary>
         /// Modifies a log forward in the cluster.
         /// </summary>
         public virtual IEnumerable<ClusterLogForwardInfo> Set(string Destination, UInt16 Port, [Optional()] string Facility, [Optional()] System.Nullable<bool> IsServerVerified, [Optional()] NDM.NcController[] Controller, [Optional()] System.Nullable<int> ZapiRetryCount){
@@ -66,5 +83,29 @@
             Collection<PSObject> invokeResults = Invoke(cmd);
             return InterpretPowerShellResults<ClusterLogForwardInfo>(invokeResults);
         }
+        /// <summary>
+        /// Gives several log forwards, each identified by destination and port, the same settings.
+        /// </summary>
+        public virtual IEnumerable<ClusterLogForwardInfo> SetMany(IEnumerable<KeyValuePair<string, UInt16>> Targets, [Optional()] string Facility, [Optional()] System.Nullable<bool> IsServerVerified, [Optional()] NDM.NcController[] Controller, [Optional()] System.Nullable<int> ZapiRetryCount){
+            // Null settings are left out of the request, so without either one nothing would change.
+            if (((Facility == null) && (IsServerVerified == null))){
+                throw new ArgumentException("Facility or IsServerVerified must be given.");
+            }
+            List<KeyValuePair<string, UInt16>> entries = CheckSetTargets(Targets);
+            List<ClusterLogForwardInfo> results = new List<ClusterLogForwardInfo>();
+            for (int i = 0; i < entries.Count; i++){
+                try{
+                    IEnumerable<ClusterLogForwardInfo> changed = this.Set(entries[i].Key, entries[i].Value, Facility, IsServerVerified, Controller, ZapiRetryCount);
+                    // The output is read here so that a conversion error is reported for this entry.
+                    if ((changed != null)){
+                        results.AddRange(changed);
+                    }
+                }
+                catch (Exception ex){
+                    throw new InvalidOperationException(string.Format("Set-NcClusterLogForward failed for destination {0} port {1}; {2} of {3} targets were completed before it.", entries[i].Key, entries[i].Value, i, entries.Count), ex);
+                }
+            }
+            return results;
+        }
     }
 }
